If loading the guideline text for an IPCC category fails partway, the object is left with an empty text and possibly the new category, as if that were real content. A failed load should leave the category and text as they were, with the error still reaching the caller, so that blank text cannot later be mistaken for an edit.

LoadData() sets Value to string.Empty before it creates the command and runs executeScalar. That gives the right answer for a missing row or a NULL, but it also means the in-memory text is gone before anything is known about the query. The overload taking a category makes this worse: it assigns IpccCategory first and only then calls LoadData(). If the query throws, nothing puts either property back, and CreateSnapshot is never reached, so the object probably reports itself as dirty. Saving in that state would then probably write an empty text under the newly assigned category.

Take an object holding category code 1A with the text "Fuel", and call LoadData for 2B while the database is unavailable. Today the exception leaves the object at 2B with an empty Value. With the new lines it stays at 1A with "Fuel", and the same exception reaches the caller. If the query succeeds but finds no row for 2B, the result is 2B with an empty text both before and after.

I collect the result in a local that starts empty and assign Value only once the query and the string cast have succeeded. For the category, I remember the previous one and put it back in a catch that rethrows with a bare throw, which keeps the stack trace. Calling Reset() in the catch is tempting, but it would restore the last snapshot and so discard unsaved typing, which is a different state from the one just before the call. Swallowing the error is no better, since callers would take stale text for a fresh load.

Passing a null category still assigns null and returns early, leaving the text alone. FormWorksheets builds an instance from a category and reads Value straight away; it gets the same text on success and the same exception on failure. A test should use an executor that throws and check both properties after each overload, then check that a missing row and a NULL still give an empty text. Whether the real executor lets database exceptions through still has to be checked.

@@ -106,8 +106,8 @@
                 return;
             }
 
-            // Cleared first, so a missing row or a NULL yields an empty text.
-            Value = string.Empty;
+            // Starts empty, so a missing row or a NULL yields an empty text.
+            string loadedText = string.Empty;
 
             DbCommand cmd = CmdFactory.getDbCommand();
             
@@ -122,8 +122,11 @@
 
             if(result != null && result != DBNull.Value)
             {
-                Value = (string)result;
-            }
+                loadedText = (string)result;
+            }
+
+            // assigned only after the query has succeeded, so a failed load keeps the current text
+            Value = loadedText;
 
             // save the state
             OriginalValue.CreateSnapshot(this);
@@ -134,8 +137,19 @@
         /// </summary>
         public void LoadData(IpccCategory ipccCategory)
         {
+            IpccCategory previousCategory = IpccCategory;
             IpccCategory = ipccCategory;
-            LoadData();
+
+            try
+            {
+                LoadData();
+            }
+            catch
+            {
+                // the text still belongs to the previous category
+                IpccCategory = previousCategory;
+                throw;
+            }
         }
 
         /// <summary>
